A store's StateChanged event always arrives with the property name "Status", whether the send status changed or only the device progress text did. A subscriber cannot tell which one fired, what the status was before, or whether a repeated set changed anything, without keeping its own shadow copy of every store's state. Store-level subscribers should receive this detail with each notification: which member was set, the old and new send status, the old and new progress text, and when it happened. The most recent one should also be readable on the store. Existing handlers must keep receiving "Status" as before.

Today the nested DeviceStatus raises its own StateChanged from two setters. The Status setter raises it with a plain PropertyChangedEventArgs named nameof(Status), and the DevProgress setter raises it named nameof(DevProgress). Store subscribes to that event in its Status property setter, and Status_StateChanged re-raises it as the store's StateChanged with a brand-new PropertyChangedEventArgs("Status"). The incoming args are dropped, so by the time anything reaches a store-level handler the only fact left is "something in Status happened".

That limits what a handler can do. A handler that wants to react when a store finishes, for example to count failures or advance to the next store, runs on every DevProgress tick. Each time it has to read store.Status.Status and decide whether this tick matters. It cannot tell a real transition from InProgress to Fail apart from a second assignment of Fail. The setters raise on every set, including repeats, and the comment on the Status setter says so. The service that marks a store with dev.Status.Status = Store.SendStatus.Fail therefore produces an event that looks the same as a progress update. Knowing the previous value would mean keeping a per-store copy outside this class.

The cause is that the information exists only for a moment, inside the setter, and is never put into the event. DeviceStatus knows the old _status and old _devProgress just before it overwrites them, and it knows which setter is running. So the fix belongs in DeviceStatus. It should capture the previous values, build args that hold both sides, and Store should forward those args instead of throwing them away.

The obvious shortcut is to let Store forward e.PropertyName, so handlers see "DevProgress" or "Status". I rule that out because it changes what existing handlers get. Any handler today that filters on e.PropertyName == "Status" would start missing every DevProgress notification. The event type is also fixed as PropertyChangedEventHandler, and swapping in a custom delegate type would break every += in the program. The compatible route is a subclass of PropertyChangedEventArgs. It goes through the existing delegate unchanged, keeps PropertyName exactly "Status" at the store level and exactly "Status"/"DevProgress" at the DeviceStatus level, and carries the extra detail for handlers that choose to cast.

The new type, StateTransitionEventArgs, is nested in Store beside SendStatus because it speaks in terms of Store.SendStatus. It has ChangedMember (the name of the setter that ran), PreviousStatus and CurrentStatus, PreviousDevProgress and CurrentDevProgress, and ChangedAt. It also has three small derived answers that handlers would otherwise keep rewriting: IsStatusChange, StatusActuallyChanged and IsFinished. IsFinished counts Success and Fail only. DownData is not treated as final, because the enum gives no sign that it ends a send, and I would rather under-claim than guess.

ChangedAt is stamped once, when DeviceStatus raises the event. Store then needs the same transition under a different PropertyName, so the class has a WithPropertyName method that copies every field, including the original timestamp, through a private constructor that accepts it. The public constructor takes the timestamp from DateTime.Now. DateTime is the only reason the file now needs using System, and the import goes next to System.ComponentModel.

In DeviceStatus, both setters follow the same pattern: remember the previous status and progress text, assign, raise StateChanged with a transition, then call NotifyPropertyChanged. The order of StateChanged before PropertyChanged stays as the Status setter's comment describes. A private CreateTransition helper builds the args from the changed member name, the captured previous values and the current fields. Because it reads _status and _devProgress after the assignment, the member that was not set shows identical previous and current values. That is correct: a DevProgress update leaves the send status as it was. At this level PropertyName equals ChangedMember, so what DeviceStatus subscribers see is unchanged.

Store.Status_StateChanged now casts the incoming args. When they are a transition, it re-targets them to "Status", stores them in a new LastStateChange property, and then invokes StateChanged with that same object, so a handler can read either the args or store.LastStateChange and get the same thing. If plain args ever arrive, it raises the old PropertyChangedEventArgs("Status") and leaves LastStateChange alone. Today nothing raises DeviceStatus.StateChanged except the two setters, which always send transitions, so this branch is mainly a guard for future code. It still matches the current behaviour exactly.

LastStateChange has a private setter and does not raise PropertyChanged. Raising it would add a new notification to the store's PropertyChanged stream, which grids and bindings probably listen to, and the task does not ask for that. It is plain state you read after the fact. It is set before StateChanged fires, so a handler that reads the store rather than the args already sees the new value.

The Status property setter on Store also resets LastStateChange to null whenever a DeviceStatus is assigned, null included. A freshly assigned instance has forwarded nothing yet, and keeping a transition from the detached instance would describe an object the store no longer watches. The constructor assigns Status, so a new Store starts with LastStateChange null. The reset comes before NotifyPropertyChanged("Status"), so a PropertyChanged handler sees the cleared value. The inline comment in that setter is updated to say that the forwarded args now carry the originating member and values while the name stays "Status". The file header is updated the same way, because its description of the forwarding would otherwise be incomplete.

Here is an example. A store is created, so status is InProgress and DevProgress is null, and then DevProgress is set to "3/10". Today a store handler gets PropertyName "Status" and nothing more. With the new code it gets PropertyName "Status", ChangedMember "DevProgress", PreviousStatus InProgress, CurrentStatus InProgress, PreviousDevProgress null, CurrentDevProgress "3/10", IsStatusChange false and IsFinished false. When the service then sets Status.Status = Fail, today's handler again sees only "Status". Now it sees ChangedMember "Status", InProgress → Fail, StatusActuallyChanged true and IsFinished true, with progress "3/10" on both sides. Setting Fail a second time gives Fail → Fail, so StatusActuallyChanged is false, and the handler can skip it without tracking anything itself.

Edge cases: a DeviceStatus that is not attached to any store still raises transitions on its own StateChanged with its own member names. Detaching by assigning null unsubscribes as before and clears LastStateChange. Although StatusActuallyChanged compares enum values, equal sets are still raised; I am only describing them, not suppressing them, since suppression would change the documented every-set behaviour. GoodsCount, Message and Progress still notify only through PropertyChanged, as the header says, and CurrentRunMethod is untouched.

Existing callers need nothing new. Construction, dev.Status.Status = Fail and the store lists keyed by task id all compile and behave as before. Only handlers that opt in by casting see more. Tests should pin down several things. A store-level handler still receives PropertyName "Status" for both setters. The cast succeeds and ChangedMember tells DevProgress and Status apart. The previous and current pairs match the example above. Repeated sets report StatusActuallyChanged false. LastStateChange equals the args instance that was passed and becomes null after a new DeviceStatus is assigned. The forwarded ChangedAt equals the one DeviceStatus stamped. One more test should check that after Status is reassigned, the old instance no longer reaches the store.

@@ -3,8 +3,11 @@
  * PropertyChanged, and the remaining fields are plain auto-properties. The nested DeviceStatus's
  * StateChanged is forwarded through the store's own StateChanged. Unlike the device version, both
  * SendStatus and DevProgress changes raise StateChanged, while GoodsCount, Message and Progress
- * notify only through DeviceStatus.PropertyChanged. No network probing is done here.
+ * notify only through DeviceStatus.PropertyChanged. Every StateChanged carries a
+ * StateTransitionEventArgs naming the member that was set with its before and after values; the
+ * store keeps the most recent one in LastStateChange. No network probing is done here.
  */
+using System;
 using System.ComponentModel;
 
 namespace eScaleApi.Module
@@ -56,7 +59,8 @@
             get => _status;
             // Null is accepted and forwards nothing. An assigned instance's StateChanged is
             // re-raised here, always named "Status", even when DevProgress triggered it, until
-            // another instance replaces it.
+            // another instance replaces it. The forwarded args still carry the member that was
+            // set and its values. Assigning clears LastStateChange.
             set
             {
                 if (_status != null)
@@ -64,6 +68,7 @@
                     _status.StateChanged -= Status_StateChanged;
                 }
                 _status = value;
+                LastStateChange = null;
                 if (_status != null)
                 {
                     _status.StateChanged += Status_StateChanged;
@@ -73,13 +78,27 @@
         }
 
         /// <summary>
-        /// Discards the original property name, so a handler cannot tell a SendStatus change from a
-        /// DevProgress change by the event args and must read Status itself.
+        /// Keeps "Status" as the property name handlers already receive, but passes a
+        /// StateTransitionEventArgs carrying the member that was set (Status or DevProgress) with its
+        /// before and after values, so a handler can tell the two apart by casting the event args.
         /// </summary>
         private void Status_StateChanged(object sender, PropertyChangedEventArgs e)
         {
-            StateChanged?.Invoke(this, new PropertyChangedEventArgs("Status"));
-        }
+            var transition = e as StateTransitionEventArgs;
+            if (transition == null)
+            {
+                StateChanged?.Invoke(this, new PropertyChangedEventArgs("Status"));
+                return;
+            }
+            LastStateChange = transition.WithPropertyName("Status");
+            StateChanged?.Invoke(this, LastStateChange);
+        }
+
+        /// <summary>
+        /// The most recent transition forwarded from the current Status, or null when none has been
+        /// forwarded since it was assigned. Set before StateChanged fires, so handlers can read it too.
+        /// </summary>
+        public StateTransitionEventArgs LastStateChange { get; private set; }
 
         public event PropertyChangedEventHandler StateChanged;
 
@@ -97,6 +116,65 @@
         {
             InProgress = 0,
             Success = 1, Fail = 2, DownData = 3
+        }
+        /// <summary>
+        /// Raised through DeviceStatus.StateChanged and Store.StateChanged. PropertyName keeps the
+        /// value handlers already receive, ChangedMember names the setter that ran, and the
+        /// Previous/Current pairs hold both values at the moment of the change.
+        /// </summary>
+        public class StateTransitionEventArgs : PropertyChangedEventArgs
+        {
+            public StateTransitionEventArgs(string propertyName, string changedMember,
+                SendStatus previousStatus, SendStatus currentStatus,
+                string previousDevProgress, string currentDevProgress)
+                : this(propertyName, changedMember, previousStatus, currentStatus,
+                      previousDevProgress, currentDevProgress, DateTime.Now)
+            {
+            }
+
+            private StateTransitionEventArgs(string propertyName, string changedMember,
+                SendStatus previousStatus, SendStatus currentStatus,
+                string previousDevProgress, string currentDevProgress, DateTime changedAt)
+                : base(propertyName)
+            {
+                ChangedMember = changedMember;
+                PreviousStatus = previousStatus;
+                CurrentStatus = currentStatus;
+                PreviousDevProgress = previousDevProgress;
+                CurrentDevProgress = currentDevProgress;
+                ChangedAt = changedAt;
+            }
+
+            public string ChangedMember { get; }
+            public SendStatus PreviousStatus { get; }
+            public SendStatus CurrentStatus { get; }
+            public string PreviousDevProgress { get; }
+            public string CurrentDevProgress { get; }
+            public DateTime ChangedAt { get; }
+
+            /// <summary>
+            /// True when the Status setter ran, false when DevProgress was set.
+            /// </summary>
+            public bool IsStatusChange => ChangedMember == nameof(DeviceStatus.Status);
+
+            /// <summary>
+            /// False for a repeated set of the same SendStatus value.
+            /// </summary>
+            public bool StatusActuallyChanged => PreviousStatus != CurrentStatus;
+
+            /// <summary>
+            /// True once the send has ended with Success or Fail.
+            /// </summary>
+            public bool IsFinished => CurrentStatus == SendStatus.Success || CurrentStatus == SendStatus.Fail;
+
+            /// <summary>
+            /// Copies this transition under another property name, keeping the original timestamp.
+            /// </summary>
+            public StateTransitionEventArgs WithPropertyName(string propertyName)
+            {
+                return new StateTransitionEventArgs(propertyName, ChangedMember, PreviousStatus,
+                    CurrentStatus, PreviousDevProgress, CurrentDevProgress, ChangedAt);
+            }
         }
         /// <summary>
         /// Same members as ScaleDevice.DeviceStatus plus DevProgress. The two types are not
@@ -141,15 +219,17 @@
 
             /// <summary>
             /// Raises StateChanged before PropertyChanged on every set, including repeats of the
-            /// same value.
+            /// same value. StateChanged carries the previous and new status.
             /// </summary>
             public SendStatus Status
             {
                 get => _status;
                 set
                 {
+                    var previousStatus = _status;
+                    var previousDevProgress = _devProgress;
                     _status = value;
-                    StateChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Status)));
+                    StateChanged?.Invoke(this, CreateTransition(nameof(Status), previousStatus, previousDevProgress));
                     NotifyPropertyChanged(nameof(Status));
                 }
             }
@@ -166,10 +246,22 @@
                 get => _devProgress;
                 set
                 {
+                    var previousStatus = _status;
+                    var previousDevProgress = _devProgress;
                     _devProgress = value;
-                    StateChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DevProgress)));
+                    StateChanged?.Invoke(this, CreateTransition(nameof(DevProgress), previousStatus, previousDevProgress));
                     NotifyPropertyChanged(nameof(DevProgress));
                 }
+            }
+
+            /// <summary>
+            /// Builds the StateChanged args after the field is assigned, so the member that was not
+            /// set reports the same previous and current value.
+            /// </summary>
+            private StateTransitionEventArgs CreateTransition(string changedMember, SendStatus previousStatus, string previousDevProgress)
+            {
+                return new StateTransitionEventArgs(changedMember, changedMember, previousStatus, _status,
+                    previousDevProgress, _devProgress);
             }
 
             public event PropertyChangedEventHandler PropertyChanged;
